Once the server accepts an abandoned live, the discard task wipes the play mode, the ids and the stored play data. Whoever sent the task can then no longer tell which live was given up, whether it was a tour or a rehearsal, or how far the player had got, unless they copied it all beforehand. After a successful discard, the task itself should still be able to tell its caller these things, including the score, combo and judgement counts. A failed or unfinished discard must offer no such information. The request and the cleanup must stay as they are.

On success, Parse puts the temp play mode back to normal, resets the ids, and then resets both local live stores. That is right for cleanup, but it also destroys the only description of what was just abandoned. The task returns nothing beyond its result code, so a screen that wants to say "you gave up this live at this score" finds only cleared data by the time it knows the server has agreed.

A caller can work around this by reading the play data before sending, and the live selection popup is what creates this task today. That makes each caller repeat the same field list that SetParameter already reads, and it has to remember to do so before the response arrives. The task knows both the data and the moment it is wiped, so it is the natural place to keep a copy.

I want the copy made in Parse, directly after the result check and before the tour check. At that point the early return has already handled every result other than OK, so a summary exists only for a discard that the server accepted. The temp play mode is also still intact there; the existing comment warns that the later reset to normal hides the tour case, and my tour flag has exactly the same dependency.

Filling the summary in SetParameter is the obvious alternative, since the values are already being read there. I decide against it because it would describe a discard that has only been requested, and a caller could not tell that from one that went through. SetParameter gets just one new job: it sets the property back to null. If the same task object is prepared again and the second attempt never reaches a successful Parse, the first result must not linger.

The summary has to hold plain values rather than a reference to the play data, because a reference would probably show the cleared contents once the reset has run. I also keep it out of the parameter class, which describes the request; anything added there could end up in what is sent. A separate small class with camel case fields makes that split clear. For the tour case a bool is enough: callers get the answer without comparing against the temp data's mode enum.

Take a tour live with detail id 1203, a score of 450000 and a combo of 87. Today, after an OK result, the play mode is normal, the ids are reset, and the task offers nothing else. With the summary, discardedLive has liveDetailId 1203, isTour true, score 450000 and combo 87, while the temp and stored data are cleared just as before. If the result is anything but OK, Parse returns at once as it does now and discardedLive stays null, so the caller can treat null as "nothing was discarded".

A rehearsal is the second case worth following. The request carries the flag as 1 or 0 because the parameter field is an int, but inside the client there is no reason to repeat that conversion, so isRehearsal stays a bool. A normal rehearsal with detail id 88 gives isRehearsal true and isTour false. The judgement counts come along as well, since they are lost in the same reset and a caller showing the score may well want them.

Existing callers need no change: SetParameter keeps its empty argument list, and the new property can be ignored. The header comment should mention the copy, as it lists what Parse does in order. A test should pin down that the summary holds the values from before the cleanup, that a tour sets isTour even though the mode ends up normal, that a failed result leaves it null, and that calling SetParameter again clears an earlier summary. It should also check that the request still has the same fields.

@@ -2,7 +2,8 @@
  * Reports an abandoned live to the server and then clears all live state. SetParameter reads the
  * persisted play data rather than the temp data. Parse sets the tour notice when leaving a tour
  * and resets the play mode and ids. It then clears party or tour data according to the error state
- * and resets both local live stores.
+ * and resets both local live stores. Before any of that, Parse copies the abandoned live into
+ * discardedLive, so the caller can still tell what was given up.
  */
 using UnityEngine;
 using LitJson;
@@ -18,6 +19,11 @@
 		}
 		
 		/// <summary>
+		/// The live that was abandoned. Null until Parse has succeeded.
+		/// </summary>
+		public DiscardedLive discardedLive { get; private set; }
+		
+		/// <summary>
 		/// ライブ中断の際の終了.
 		/// </summary>
 		public void SetParameter()
@@ -25,6 +31,9 @@
 			LiveDiscardEndTaskParam param;
 			
 			param = new LiveDiscardEndTaskParam( );
+			
+			// A result from an earlier send must not outlive a new request.
+			this.discardedLive = null;
 			
 			LocalData.LivePlayData live_play = SingletonMonoBehaviour<LocalData>.instance.livePlay;
 			
@@ -54,6 +63,22 @@
 			if ( ret != (int)GameDefine.RESULT_API_PARSE.OK ) return ret;
 			
 			TempData.LiveTempData liveTemp = SingletonMonoBehaviour<TempData>.instance.liveTemp;
+			LocalData.LivePlayData live_play = SingletonMonoBehaviour<LocalData>.instance.livePlay;
+			
+			// Copied value by value before the resets below wipe the play mode and the play data.
+			DiscardedLive discarded = new DiscardedLive();
+			discarded.liveDetailId = live_play.liveDetailId;
+			discarded.eventType = live_play.eventType;
+			discarded.isRehearsal = live_play.isRehearsalPlay;
+			discarded.isTour = ( liveTemp._playMode == TempData.LiveTempData.eLivePlayMode.tour );
+			discarded.score = live_play.score;
+			discarded.combo = live_play.combo;
+			discarded.perfect = live_play.perfect;
+			discarded.great = live_play.great;
+			discarded.nice = live_play.nice;
+			discarded.bad = live_play.bad;
+			discarded.miss = live_play.miss;
+			this.discardedLive = discarded;
 			
 			// Checked before the play mode is reset to normal below, which would hide the tour
 			// case.
@@ -101,6 +126,24 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// What was given up. Kept apart from the request parameters, so it is never sent.
+		/// </summary>
+		public class DiscardedLive
+		{
+			public int liveDetailId;
+			public int eventType;
+			public bool isRehearsal;
+			public bool isTour;
+			public int score;
+			public int combo;
+			public int perfect;
+			public int great;
+			public int nice;
+			public int bad;
+			public int miss;
+		}
+
 		public class LiveDiscardEndTaskParam : BaseParam
 		{
 			public int live_detail_id;
